Several of the screen tests only look at a screen the first time it opens, so a screen that piles its rows up on a second visit, or that keeps the previous robot's texts, would still pass. The tasks test checks only the third row after a meal, not the whole list. The head upload test stops after one success, so nothing checks that a failure after a success leaves the version alone, or that a second success raises it again. Please strengthen these cases so that repeated visits, switching back and repeated uploads are covered.

The tests in this class drive the tasks, robots and pet storage screens through the same messages their buttons send, and check the head upload and the advert after the handshake. None of them reopens its screen with nothing changed, and none goes back to a screen it has already left. That is the gap I want to close. Wrapped lists are the usual place where a second opening goes wrong: rows are reused from `mChildren`, and a screen that fills them again without clearing, or that shows stale rows, only shows its fault on the second visit.

In `TasksShowProgressAndRewardsAndTheNextTaskOnceTheOneBeforeIsDone` the first opening is checked in full: the names are compared as a whole array, `{ "喂食", "喝水" }`, and the progress and rewards are compared too. After the meal the test closes the screen, opens it again and checks only `rows[0].lbProgress` and `rows[2].lbName`. A list that showed "喂食", "喝水", "逛市场" and then some leftover row would still pass. So would a list where the third row is right but the first two have been shuffled. I want the second look to compare the whole name list, `{ "喂食", "喝水", "逛市场" }`. That is stricter than the present check, because the present one is still implied by it. The data supports this list: before the meal exactly two rows show, the comment says task 3 waits for task 1, and the meal completes only task 1. So exactly one more row can be expected.

I also want a visit in between with nothing done. Closing and reopening with no progress must give the same two names and the same "0/1". Without that case I cannot tell whether a changed list after the meal comes from the progress or just from reopening. After the meal I also check that the finished task still shows its reward text "金币x100 经验x10". The rewards come from the task table, not from the progress, so they should not change with it.

The same open step appears twice in that test: `SendMessage("OnClickTask")`, a step of the engine, then `Rows<TaskWrapItem>` over the screen's `wrapContent`. I am moving it into a small private helper next to `Rows`, so each visit is one line and the three visits cannot drift apart. The closing is done through `UIParent.GetUI<TaskUI>().OnClickClose()` and not through a kept `ui` variable. The screen object may be a fresh one on each opening, and looking it up each time is what the current code already does for the reopened screen.

I am adding a second helper for the profile. Both the storage test and the head test start with `MainUI.i.userUI.OnClickHead()` followed by a step, and then use `SelfInfoUI`. The helper does those two calls and returns `UIParent.GetUI<SelfInfoUI>()`. That keeps the start of both tests identical, and it adds no call the file does not already make in the same way.

In `RobotsShowTheirStateAndTimeLeft` the test switches from the guard robot to the care robot and sees the care robot's "未工作" and an empty time. It never switches back. A screen that cleared `lbTime` once and never filled it again, or that kept the care robot's state, would pass today. Sending "OnClickShouHuJiQiRen" a second time has to bring back "守护机器人", "阻止陌生人" and a time starting with "剩余1天0小时". The test already assumes that the same `RobotUI` instance takes the second message, because it reads `ui` after the care robot's message. So reading `ui` after a third message rests on the same assumption and adds no new one.

In `StorageFromTheProfileListsThePetsAndReturnsToIt` the storage is visited once. I am wrapping the visit in a loop of two rounds. Each round opens storage from the profile and checks that the profile is gone. It checks that the two pets "花花" and "豆豆" are listed, both with "携带", and that the count reads "2/3". Then it closes and checks that the profile is back. The second round is the real check. If storage added its rows again on top of the old ones, the name array would have four entries and the equality would fail. If the return to the profile left it in a state where `OnclickStorage` no longer works, `GetUI<StorageUI>()` would be null. Every check of the first round stays, and it simply runs twice.

`OnlyASuccessfulHeadUploadRaisesTheHeadVersion` now tries "missing.jpg" and then "head.jpg". The expected version is computed against the version read at the start of the test, `ver`. That works for two pictures, but it cannot cover a failure that comes after a success, which is the case most likely to go wrong: a callback that takes a stale path or a cached result as success. Nor can it cover a second success. I am changing the list to "missing.jpg", "head.jpg", "missing.jpg", "head2.jpg". Each round reads the version before it starts, as `before`, and waits with `RunUntil` for the version to pass `before`. It then expects `before + 1` for a readable picture and `before` for the missing one.

A picture counts as readable when its name is not "missing.jpg", and only readable ones are written to `YxPlat.rwPath`. After the loop I assert `ver + 2` as the total, so two successes count once each and never twice. The loop already looks up `SelfInfoUI` again in every round after the first, so the profile staying open across uploads is something the test already relies on.

Here is an example with a start version of 4. Under the present lines, "missing.jpg" expects 4 and "head.jpg" expects 5, and the test ends there. Under the new lines the rounds expect 4, 5, 5 and 6, and the final check expects 6. If a failed pick after a success wrongly raised the version, the third round would see 6 instead of 5 and fail. The present test cannot see this at all.

For the second example, the tasks. Under the present lines, a reopened list that read "喂食", "喝水", "逛市场", "喂食" passes, because only `rows[0]` and `rows[2]` are looked at. Under the new lines it fails on the name array.

A few edge cases remain. `RunUntil` waits up to 2 seconds for a missing picture that never raises the version, as it does today, and now this happens twice, so the test gets a little slower. For "missing.jpg", `RunUntil` returning false is the expected outcome, and its result is ignored on purpose, as before. The Dispose already resets task progress, action counts and `BaseData.showAD`, so the added visits leave nothing new behind for the next test. The files written to `rwPath` are the only leftovers. Since "head2.jpg" is written before use in every run, a leftover from an earlier run does not change the result. "missing.jpg" is never written, so it stays unreadable. The advert test needs nothing. It already checks the flag, the address and that `ADUI` appears, and I have no way from here to make the handshake turn the advert off.

@@ -37,31 +37,54 @@
         return list.mChildren.Where(row => row.gameObject.activeSelf).Cast<T>().ToArray();
     }
 
+    /// <summary>
+    /// Opens the tasks screen as its button on the main screen does, and gives its shown rows.
+    /// </summary>
+    private static TaskWrapItem[] OpenTasks()
+    {
+        MainUI.i.SendMessage("OnClickTask");
+        Engine.Step(0.05f);
+        return Rows<TaskWrapItem>(UIParent.GetUI<TaskUI>().wrapContent);
+    }
+
+    /// <summary>
+    /// Opens the profile from the head on the main screen.
+    /// </summary>
+    private static SelfInfoUI OpenProfile()
+    {
+        MainUI.i.userUI.OnClickHead();
+        Engine.Step(0.05f);
+        return UIParent.GetUI<SelfInfoUI>();
+    }
+
     [Fact]
     public void TasksShowProgressAndRewardsAndTheNextTaskOnceTheOneBeforeIsDone()
     {
         TestHelpers.EnterGame(server);
         // From no progress (TaskMgr outlives the tests before).
         TaskMgr.i.taskRecord.dataList.ForEach(d => d.nTaskProgress = 0);
-        MainUI.i.SendMessage("OnClickTask");
-        Engine.Step(0.05f);
-        TaskUI ui = UIParent.GetUI<TaskUI>();
-        TaskWrapItem[] rows = Rows<TaskWrapItem>(ui.wrapContent);
+        TaskWrapItem[] rows = OpenTasks();
         // Task 3 (level 5) waits for task 1, the task before it.
         Assert.Equal(new[] { "喂食", "喝水" }, rows.Select(r => r.lbName.text));
         Assert.Equal("0/1", rows[0].lbProgress.text);
         Assert.Equal("金币x100 经验x10", rows[0].lbReward.text);
         Assert.Equal("食物盘x1 金币x50", rows[1].lbReward.text);
 
+        // Closed and opened again with nothing done: the same two rows, none of them twice.
+        UIParent.GetUI<TaskUI>().OnClickClose();
+        Engine.Step(0.05f);
+        rows = OpenTasks();
+        Assert.Equal(new[] { "喂食", "喝水" }, rows.Select(r => r.lbName.text));
+        Assert.Equal("0/1", rows[0].lbProgress.text);
+
         // A meal eaten (as BasePetScript counts it): task 1 is done, and task 3 comes.
         TaskMgr.i.WaitUpdateTaskProgress(ETaskActionType.E_FEED_MEAL, 1);
-        ui.OnClickClose();
+        UIParent.GetUI<TaskUI>().OnClickClose();
         Engine.Step(0.05f);
-        MainUI.i.SendMessage("OnClickTask");
-        Engine.Step(0.05f);
-        rows = Rows<TaskWrapItem>(UIParent.GetUI<TaskUI>().wrapContent);
+        rows = OpenTasks();
+        Assert.Equal(new[] { "喂食", "喝水", "逛市场" }, rows.Select(r => r.lbName.text));
         Assert.Equal("1/1", rows[0].lbProgress.text);
-        Assert.Equal("逛市场", rows[2].lbName.text);
+        Assert.Equal("金币x100 经验x10", rows[0].lbReward.text);
         Assert.False(TaskMgr.i.IsHaveNewTask);
     }
 
@@ -79,26 +102,34 @@
         Assert.Equal("喂养机器人", ui.lbTitle.text);
         Assert.Equal("未工作", ui.lbState.text);
         Assert.Equal("", ui.lbTime.text);
+        // Back to the guard robot: its state and time come back, not the care robot's.
+        MainUI.i.SendMessage("OnClickShouHuJiQiRen");
+        Assert.Equal("守护机器人", ui.lbTitle.text);
+        Assert.Equal("阻止陌生人", ui.lbState.text);
+        Assert.StartsWith("剩余1天0小时", ui.lbTime.text);
     }
 
     [Fact]
     public void StorageFromTheProfileListsThePetsAndReturnsToIt()
     {
         TestHelpers.EnterGame(server);
-        MainUI.i.userUI.OnClickHead();
-        Engine.Step(0.05f);
-        UIParent.GetUI<SelfInfoUI>().OnclickStorage();
-        Engine.Step(0.05f);
-        Assert.Null(UIParent.GetUI<SelfInfoUI>());
-        StorageUI ui = UIParent.GetUI<StorageUI>();
-        StorageWrapItem[] rows = Rows<StorageWrapItem>(ui.wrapContent);
-        Assert.Equal(new[] { "花花", "豆豆" }, rows.Select(r => r.lbName.text).OrderBy(n => n));
-        Assert.All(rows, r => Assert.Equal("携带", r.lbStore.text));
-        Assert.Equal("2/3", ui.lbNum.text);
-        ui.OnClickClose();
-        Engine.Step(0.05f);
-        Assert.Null(UIParent.GetUI<StorageUI>());
-        Assert.NotNull(UIParent.GetUI<SelfInfoUI>());
+        OpenProfile();
+        // Twice: the second visit lists the same two pets, not each of them twice.
+        for (int round = 0; round < 2; round++)
+        {
+            UIParent.GetUI<SelfInfoUI>().OnclickStorage();
+            Engine.Step(0.05f);
+            Assert.Null(UIParent.GetUI<SelfInfoUI>());
+            StorageUI ui = UIParent.GetUI<StorageUI>();
+            StorageWrapItem[] rows = Rows<StorageWrapItem>(ui.wrapContent);
+            Assert.Equal(new[] { "花花", "豆豆" }, rows.Select(r => r.lbName.text).OrderBy(n => n));
+            Assert.All(rows, r => Assert.Equal("携带", r.lbStore.text));
+            Assert.Equal("2/3", ui.lbNum.text);
+            ui.OnClickClose();
+            Engine.Step(0.05f);
+            Assert.Null(UIParent.GetUI<StorageUI>());
+            Assert.NotNull(UIParent.GetUI<SelfInfoUI>());
+        }
     }
 
     [Fact]
@@ -107,21 +138,24 @@
         TestHelpers.EnterGame(server);
         UserData me = UserMgr.i.MyUserData;
         int ver = me.m_nHeadImgVer;
-        MainUI.i.userUI.OnClickHead();
-        Engine.Step(0.05f);
+        OpenProfile();
         Directory.CreateDirectory(YxPlat.rwPath);
-        // A picture that can't be read, then one that can: only the second raises the version.
-        foreach (string name in new[] { "missing.jpg", "head.jpg" })
+        // A picture that can't be read, then one that can, then the unreadable one again and another
+        // that can: each readable one raises the version by one, the unreadable ones leave it.
+        foreach (string name in new[] { "missing.jpg", "head.jpg", "missing.jpg", "head2.jpg" })
         {
+            int before = me.m_nHeadImgVer;
+            bool readable = name != "missing.jpg";
             UIParent.GetUI<SelfInfoUI>().OnClickModifyHead();
-            if (name == "head.jpg")
+            if (readable)
             {
                 File.WriteAllBytes(YxPlat.rwPath + name, new byte[] { 1, 2, 3 });
             }
             GameObject.Find("Global").SendMessage("NativeCallBack", "{\"method\":\"getPhoto\",\"param\":\"" + YxPlat.rwPath + name + "\"}");
-            TestHelpers.RunUntil(() => me.m_nHeadImgVer > ver, 2);
-            Assert.Equal(name == "head.jpg" ? ver + 1 : ver, me.m_nHeadImgVer);
+            TestHelpers.RunUntil(() => me.m_nHeadImgVer > before, 2);
+            Assert.Equal(readable ? before + 1 : before, me.m_nHeadImgVer);
         }
+        Assert.Equal(ver + 2, me.m_nHeadImgVer);
     }
 
     [Fact]
